The step that strips the viaide driver repeats one long directory-removal command four times: twice for the main image and twice for the boot image. The copies differ only in the folder they search, but the quoting is dense enough that this is hard to see, and any correction has to be made identically in all four. We want that command to exist once, so that the two images cannot drift apart. The same folders must be searched, in the same order, with the same command text, waiting and error handling as today.

The directory passes in RemoveDrivers_StorageVIAIDEController all do the same thing. They set folder_Removed, build a cmd line that lists directories with DIR, filters them through findstr, hands each match to SetACL.exe twice and then removes it with RD, and finally start Remove_Process and wait. Two of these passes work on WR8_MountFolder and two on WR8_MountBootFolder. Each carries its own full copy of the command.

Comparing the four copies piece by piece, I find a single varying part: the root given to DIR. It is a mount folder, a backslash and folder_Removed. The findstr filter, the owner change, the access entry and the doubled RD are the same characters each time. The indentation differs between the main image and the boot image, but that never reaches the command. So the duplication is real, not four commands that merely look alike.

The cost is in maintenance. The strings are full of escaped quotes, and a slip in one copy compiles without complaint. If someone adjusts the access entry for the main image and misses the boot image, the two images are treated differently and nothing in the code points at it. The explanation of how the command works also sits only beside the first copy, so a reader who starts at the boot image has to go back and find it.

I want one private method that receives the search root, builds the command, starts the process and waits. I call it RemoveDirectories_StorageVIAIDEController. The class is partial and spread over several files, so a general name such as RemoveDirectories could probably clash with a member elsewhere now or later. Carrying the suffix of the method it serves keeps it clearly tied to this driver and follows the naming already in use.

The parameter is the complete root rather than just the mount folder. Each call then reads as the mount folder joined to folder_Removed, which shows at the call site exactly what is about to be searched. The method also needs no knowledge of which image it is working on. Passing a flag for the boot image would be worse, because it would bring a branch into code whose whole point is that both images get identical treatment.

folder_Removed still has to be assigned before each call, and I leave those assignments where they are. It is a field, not a local, so other parts of the form may read it to tell which step is under way. Folding the assignment into the new method would hide that. component_Removed is likewise still read from the field when the command is built, just as the present lines read it, so the filter text does not need to travel as an argument.

A worked case for the main image: with WR8_MountFolder as C:\Mount and folder_Removed as Windows\System32\DriverStore\FileRepository, the present line gives DIR the quoted path C:\Mount\Windows\System32\DriverStore\FileRepository. With the shared method, the caller joins the same three pieces and the method puts the result between the same quotes. With component_Removed holding viaide, the findstr part is the same as well, so the finished argument string matches character for character.

For the boot image, take WR8_MountBootFolder as C:\Boot and folder_Removed as Windows\WinSxS. Today the listing runs over C:\Boot\Windows\WinSxS, and it does so afterwards too. The System32 pass still comes before it, and the wait inside the method means the first command has ended before the second begins. That ordering matters, because both runs go through the single Remove_Process object.

Some oddities in the command stay on purpose. RD is issued twice for every path; the second call may be a cheap retry for a tree that did not go away at once, and dropping it would be a change of behaviour rather than a tidy-up. The findstr filter is case-sensitive and looks at the whole path, so a folder spelled VIAIDE is still skipped, and a mount folder whose own path contains the text still makes every listed directory match. None of that belongs in a refactor.

Failures keep their route. The new method catches nothing, so if Start throws, the exception passes out of it into the calling method, at the same point in the sequence as now. I say this in the method's summary, because a later reader might be tempted to add a catch there, and that would let the remaining steps carry on after a failure. The public shape is untouched too: RemoveDrivers_StorageVIAIDEController still takes no arguments, which is how the rest of the form calls it.

The comments have to follow the code. The description of DIR, findstr, FOR and SetACL belongs with the one remaining command, along with the remark that Start returns at once. The note about waiting for the WinSxS process describes a line that is no longer at that spot, so it goes. The Inf step says that findstr above tested the whole path; once the command lives in its own method below, that wording misleads, so it should refer to the directory passes instead. The Inf step itself uses WHERE with a wildcard on file names, a different command, so I do not force it through the same method.

A test would ideally pin the argument text without running it, because running it deletes directories. What is worth checking is that each of the four passes yields the same string as before for sample mount folders, including one with a space in its path, since the quotes around the root are the easiest thing to lose. Beyond that, a run against a disposable image should confirm that the FileRepository and WinSxS passes happen in that order, and on the boot side System32 and then WinSxS.

@@ -43,44 +43,21 @@
                 // With WR8_MountFolder = "C:\Mount", for example, the root searched below becomes
                 // "C:\Mount\Windows\System32\DriverStore\FileRepository".
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-                // DIR /A:D /B /S prints the full path of each directory under the root. findstr
-                // /C: keeps the lines that hold the literal text, case-sensitively, since no /I is
-                // given, and ^ escapes the pipe so it runs inside FOR's command. FOR /F with
-                // tokens=* first collects all output, then passes each whole line as %X, with a
-                // single % because this is a command line, not a batch file. For each path, SetACL
-                // makes SID S-1-5-32-544 (built-in Administrators) the owner recursively, grants
-                // it full control, and RD /S /Q removes the tree.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
-                    + "('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
-                    + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
-                    + "-ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Start returns at once, so each command is waited for before the next one starts.
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDirectories_StorageVIAIDEController(WR8_MountFolder + "\\" + folder_Removed);
 
                 // Paths were listed before any deletion, so a matched folder that lies inside one
                 // already removed is simply missing by the time RD reaches it.
                 folder_Removed = "Windows\\WinSxS";
                 // Same directory pass over the component store, so any WinSxS folder whose path
                 // holds the text is taken over and removed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
-                    + "('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
-                    + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
-                    + "-ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-
-                // WaitForExit waits for the process started last, here the WinSxS pass. The
-                // FileRepository pass was waited for above.
-                Remove_Process.WaitForExit();
+                RemoveDirectories_StorageVIAIDEController(WR8_MountFolder + "\\" + folder_Removed);
 
                 // Method No. 3, part A, S2 - Take the onwership for the "viaide" components to the
                 // "Administrators" so that the Batch, finally delete the component with short command.
                 folder_Removed = "Windows\\Inf";
                 // Switches from directories to files. WHERE /r lists the full path of every file
                 // under the root whose name matches the wildcard *viaide*. This tests the file
-                // name only, while findstr above tested the whole path.
+                // name only, while the directory passes test the whole path.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
                     + "('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
                     + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
@@ -209,24 +186,11 @@
                     folder_Removed = "Windows\\System32";
                     // Same DIR, findstr and SetACL command as in part A, built on the boot mount
                     // root instead.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
-                        + "('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
-                        + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
-                        + "-ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                        + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveDirectories_StorageVIAIDEController(WR8_MountBootFolder + "\\" + folder_Removed);
 
                     // Directory pass over the boot image's component store.
                     folder_Removed = "Windows\\WinSxS";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
-                        + "('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
-                        + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
-                        + "-ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                        + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
+                    RemoveDirectories_StorageVIAIDEController(WR8_MountBootFolder + "\\" + folder_Removed);
                     #endregion
 
                     #region  Method No. 3, part B, S2
@@ -337,6 +301,30 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        /// <summary>
+        /// Takes over and deletes every directory below searchRoot whose full path contains
+        /// component_Removed, and returns once the command has ended. Nothing is caught here, so
+        /// an exception reaches the caller and stops its later steps.
+        /// </summary>
+        private void RemoveDirectories_StorageVIAIDEController(string searchRoot)
+        {
+            // DIR /A:D /B /S prints the full path of each directory under the root. findstr
+            // /C: keeps the lines that hold the literal text, case-sensitively, since no /I is
+            // given, and ^ escapes the pipe so it runs inside FOR's command. FOR /F with
+            // tokens=* first collects all output, then passes each whole line as %X, with a
+            // single % because this is a command line, not a batch file. For each path, SetACL
+            // makes SID S-1-5-32-544 (built-in Administrators) the owner recursively, grants
+            // it full control, and RD /S /Q removes the tree.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN "
+                + "('DIR /A:D /B /S \"" + searchRoot + "\" ^| findstr /C:\"" + component_Removed + "\"') DO "
+                + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn setowner "
+                + "-ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                + "\"" + Folder_Apps + "\\" + "SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            // Start returns at once, so each command is waited for before the next one starts.
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
         #endregion
     }
 }
